When the trading engine fails to start at login, for example because restoring its tasks throws on a short network failure, the error is logged and the engine stays off for the rest of the session. The only way back is to log in again, and until then no bot can run.

The engine should keep trying to come up by itself, with growing pauses, until it runs or the session ends or is replaced. A failed start must leave no half-started engine behind. The windows should hear about it when the engine finally comes up.

The start of a session has exactly one chance today. `StartAsync` builds the runtime, the catalog and an `EngineHost`, awaits `host.RestoreAsync()`, and only then assigns `Host`. If anything in that sequence throws, the catch writes "engine could not start on" with the stock type to the log and does nothing else. `Host` stays null, and nothing in those lines remembers what was being started, so nothing can try again.

That is harsh because restoring is the step most likely to depend on the outside world. It probably reads saved tasks and talks to the venue, and a moment without network is enough to make it throw. The bot windows test `Host` for null and follow `Changed`, so to the user a brief failure at login looks the same as having no engine at all.

There is a second problem in the same lines. The host exists before `RestoreAsync` runs, but it is held only in a local variable. When the restore throws halfway, that host is dropped without being disposed. Whatever it had already started may go on working, with no reference left through which it could be stopped. With one attempt that is a leak; with repeated attempts it could mean two engines acting on one account, so disposing of the failed host has to come with the retry.

I want the service itself to own the recovery. The alternative is to let the session code call `StartAsync` again, but that code calls it at login and has no view of why or whether it failed, since the exception is swallowed here. Returning a result would move the timing, the cancellation and the journal question to every caller. Here the service has all the inputs in hand and already serialises starts through `_gate`.

So I keep the inputs of the start in a small private `EngineSession`: the stock, its type, the markets, the journal and a cancellation source that marks its end. `StartAsync` creates it right after the new `EngineJournal` and passes it to `StartHostAsync`, which holds the building code that used to sit inline. The first attempt and every later one then run through the same lines, and the construction arguments are the same as now.

`StartHostAsync` wraps only the restore in its own catch, disposes of the host through `DisposeHostAsync` and rethrows. `Host` is still assigned only after a successful restore, so a window never gets hold of an engine that is half restored. A failure during the disposal is logged as a warning and does not hide the original exception, because the dispose helper keeps the existing try around `DisposeAsync`.

The catch in `StartAsync` keeps its error line and then hands the session to `RetryStartAsync` without awaiting it. That matters for the contract: the task returned by `StartAsync` still completes after the first attempt, so a caller that waits for it is not held up for minutes. The local `session` is null if the failure comes before the inputs were recorded, and in that case there is nothing to repeat.

For the pauses I take five seconds first and double up to two minutes. A fixed short interval would load a venue that is down, and a fixed long one would punish a glitch that lasts a second. I set no limit on the number of attempts, since an outage can outlast any count I pick and the session end is the natural bound. The cost is that a permanent fault produces a warning every two minutes, which I find acceptable and even useful in the log.

Take a restore that throws once and would succeed afterwards. Under the present lines `Host` is null after the catch and remains null for the whole session. Under the new lines `Host` is null for five seconds, then attempt 2 restores a fresh host, assigns it, logs "engine started on" with the stock type and raises `Changed`, so the windows can pick it up. If the restore keeps throwing instead, the waits are 5, 10, 20, 40 and 80 seconds and then 120 each time, because doubling 80 gives 160, which is above the limit.

Ending the session must beat the retries. `StopHostAsync` now clears `_session` and cancels its source before it looks at `Host`, so a loop in its pause leaves at once. Cancellation alone is not enough, though: the pause may have just run out while the loop waits for the gate behind a stop or a new login. After taking the gate the loop therefore compares `_session` with its own session and returns if they differ. Without that check, an engine could come up on a stock the user has already left.

An attempt that is already running when a stop arrives is not interrupted, as I know of no token that `RestoreAsync` would take. The stop then has to wait for the gate, which is the same wait it would face during a first start. If the attempt succeeds, `Host` is set before the gate is released, so the stop finds that engine and disposes of it. If it fails, the next `Task.Delay` receives a cancelled token and the loop ends there.

The journal belongs to the session and not to the attempt. `Journal` is replaced once, before the first attempt, and each later host records into that same instance. Its summary promises every status the engine went through in this session, and a new journal per attempt would quietly drop what a failed restore had already recorded. It also means that a window holding on to the journal does not find it swapped a few seconds later.

`Changed` is raised by the loop only when the engine has come up, and after the gate is released. A failed retry changes nothing a window could show, as `Host` was null before and is null after. The comments on the interface need to follow: `Host` can now be null because an attempt is still pending, `Changed` also covers the engine starting and stopping, and `StartAsync` and `StopAsync` deserve a sentence about the background attempts. No member changes its signature, so other code keeps compiling.

A test should pin down that a restore which throws once leads to a non-null `Host` and a `Changed` event without a second call to `StartAsync`, and that the failed host was disposed before the next one was built. It should also check that stopping during the pause leaves `Host` null past the time of the next attempt, and that a second `StartAsync` during the pause leaves only the new session's engine. The delays are private constants of the service, so such a test either waits the five seconds or needs a seam for the clock, which I would leave until the tests ask for it.

@@ -25,17 +25,29 @@
 /// </summary>
 public interface IAutomationService
 {
-    /// <summary>The running engine, or null before a session started it (or when it could not start).</summary>
+    /// <summary>
+    /// The running engine, or null before a session started it, when the stock has no account, and
+    /// as long as a start that failed is still being repeated.
+    /// </summary>
     EngineHost? Host { get; }
 
     /// <summary>Every status the engine went through in this session.</summary>
     EngineJournal Journal { get; }
 
-    /// <summary>Raised (on any thread) when a task, worker, executor or order changed.</summary>
+    /// <summary>
+    /// Raised (on any thread) when the engine started or stopped, or when a task, worker, executor
+    /// or order changed.
+    /// </summary>
     event Action? Changed;
 
+    /// <summary>
+    /// Starts the engine of a session and returns after the first attempt. When that one fails, the
+    /// start is repeated in the background until the engine runs or the session ends;
+    /// <see cref="Changed"/> tells when it came up.
+    /// </summary>
     Task StartAsync(IStock stock, StockType stockType, StockMarketManager markets);
 
+    /// <summary>Stops the engine and gives up a start that is still being repeated.</summary>
     Task StopAsync();
 
     /// <summary>Starts a task; null when no engine runs or the task could not start.</summary>
@@ -51,6 +63,15 @@
     private readonly ILogger _logger;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>The pause after the first failed start; it doubles with every further failure.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>The longest pause between two attempts to start.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+
+    /// <summary>The session the engine runs (or is being started) for; touched only under the gate.</summary>
+    private EngineSession? _session;
+
     public AutomationService(AppEngineScores scores, ISoundService sounds, ILogger logger)
     {
         _scores = scores;
@@ -66,6 +87,7 @@
 
     public async Task StartAsync(IStock stock, StockType stockType, StockMarketManager markets)
     {
+        EngineSession? session = null;
         await _gate.WaitAsync();
         try
         {
@@ -77,17 +99,16 @@
             }
 
             Journal = new EngineJournal();
-            var runtime = EngineRuntime.CreateSystem(markets) with { Scores = _scores };
-            var catalog = PolymarketEngine.Register(EngineCatalog.CreateDefault());
-            var host = new EngineHost(stock, stockType, new AppEngineStore(), new ChangeJournal(Journal, Raise),
-                new AppEngineNotifier(_sounds, _logger, Raise), CurrencyOf(stockType), new NLogStockLogger(_logger), runtime, catalog);
-            await host.RestoreAsync();
-            Host = host;
-            _logger.Info($"[AUT][StartAsync] engine started on {stockType}");
+            session = new EngineSession(stock, stockType, markets, Journal);
+            _session = session;
+            await StartHostAsync(session);
         }
         catch (Exception ex)
         {
             _logger.Error(ex, $"[AUT][StartAsync] engine could not start on {stockType}");
+
+            // Not awaited: the caller gets the first attempt, the others run in the background.
+            if (session is not null) _ = RetryStartAsync(session);
         }
         finally
         {
@@ -139,11 +160,89 @@
         Raise();
     }
 
+    /// <summary>
+    /// One attempt to bring up the engine of a session; runs under the gate. An engine that could
+    /// not restore its tasks is disposed, so that it never trades next to the one of a later attempt.
+    /// </summary>
+    private async Task StartHostAsync(EngineSession session)
+    {
+        var runtime = EngineRuntime.CreateSystem(session.Markets) with { Scores = _scores };
+        var catalog = PolymarketEngine.Register(EngineCatalog.CreateDefault());
+        var host = new EngineHost(session.Stock, session.StockType, new AppEngineStore(), new ChangeJournal(session.Journal, Raise),
+            new AppEngineNotifier(_sounds, _logger, Raise), CurrencyOf(session.StockType), new NLogStockLogger(_logger), runtime, catalog);
+        try
+        {
+            await host.RestoreAsync();
+        }
+        catch
+        {
+            await DisposeHostAsync(host);
+            throw;
+        }
+
+        Host = host;
+        _logger.Info($"[AUT][StartAsync] engine started on {session.StockType}");
+    }
+
+    /// <summary>Repeats a failed start with growing pauses until the engine runs or the session ends.</summary>
+    private async Task RetryStartAsync(EngineSession session)
+    {
+        var ended = session.Ended.Token;
+        var delay = FirstRetryDelay;
+        for (var attempt = 2; ; attempt++)
+        {
+            _logger.Info($"[AUT][RetryStartAsync] attempt {attempt} on {session.StockType} follows in {delay.TotalSeconds:0} s");
+            try
+            {
+                await Task.Delay(delay, ended);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            var started = false;
+            await _gate.WaitAsync();
+            try
+            {
+                // The session may have ended while this attempt waited for the gate.
+                if (_session != session) return;
+                await StartHostAsync(session);
+                started = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"[AUT][RetryStartAsync] attempt {attempt} on {session.StockType} failed");
+            }
+            finally
+            {
+                _gate.Release();
+            }
+
+            if (started)
+            {
+                Raise();
+                return;
+            }
+
+            delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+        }
+    }
+
+    /// <summary>Ends the session: first its pending attempts, then its engine. Runs under the gate.</summary>
     private async Task StopHostAsync()
     {
+        var session = _session;
+        _session = null;
+        session?.Ended.Cancel();
+
         var host = Host;
         Host = null;
-        if (host is null) return;
+        if (host is not null) await DisposeHostAsync(host);
+    }
+
+    private async Task DisposeHostAsync(EngineHost host)
+    {
         try
         {
             await host.DisposeAsync();
@@ -164,6 +263,21 @@
         _ => new Currency("USDC", "$", 1m),
     };
 
+    /// <summary>What every attempt to start the engine of one session needs, and the signal that it ended.</summary>
+    private sealed class EngineSession(IStock stock, StockType stockType, StockMarketManager markets, EngineJournal journal)
+    {
+        public IStock Stock { get; } = stock;
+
+        public StockType StockType { get; } = stockType;
+
+        public StockMarketManager Markets { get; } = markets;
+
+        /// <summary>One journal for all attempts, so that it covers the whole session.</summary>
+        public EngineJournal Journal { get; } = journal;
+
+        public CancellationTokenSource Ended { get; } = new();
+    }
+
     /// <summary>Keeps the journal and tells the app that something changed.</summary>
     private sealed class ChangeJournal(EngineJournal journal, Action changed) : IEngineJournal
     {
